A grouped action button can only gain groups. AddGroup always appends, so refreshing the commands of a group that already exists leaves a second group with the same name. Nothing tells listeners that the groups changed either, so a menu already on screen has no cue to redraw.

Make it possible to refresh a group by name, keeping its position, with an empty set of commands taking the group away. Every effective change made through the button, AddGroup included, should announce Groups. Changing several groups in one go should announce it only once. Existing AddGroup calls must keep appending as today.

The button holds its groups in a get-only List, and AddGroup is the path for filling it. AddGroup copies the incoming sequence, returns early when the copy is empty, and otherwise appends a new ButtonGroup. That is enough for a menu that is assembled once and never touched again. It is not enough for one whose commands depend on data that can change while the menu is on screen.

Two things are missing. The first is identity: a group carries a GroupName, but AddGroup never looks at it, and its own comment says duplicate names are accepted. The second is notification: the summary on Groups admits that adding or removing groups raises no PropertyChanged. The automation properties of the same class do notify, so a listener gets a signal for an automation token and none for the content of the menu itself.

A small example shows the first gap. Suppose the button holds groups named A, B and C, and B needs two new commands. Calling AddGroup with the name B today gives A, B, C, B, with the stale B still in place and the fresh one at the end. With the new SetGroup, FindIndex finds B at index 1, the old B is taken out and the new one is inserted at index 1, so the result is A, B, C and Groups is announced once.

I do not want to make AddGroup itself replace by name. The library overview view model builds its create-new button through AddGroup, and duplicate names are explicitly allowed there, so merging silently could change what some caller gets. A separate SetGroup keeps appending and replacing as two distinct intentions. When no group has the given name, SetGroup simply hands over to AddGroup, so the rule about empty groups stays in one place for that case.

Turning Groups into an ObservableCollection is the other obvious route, since it would report direct changes too. But the property is public and typed as List, and the WPF menu builder reads it into a local; whatever it or others do with List-specific members would have to be checked. An observable collection would also report a replacement as separate steps. Keeping the List and raising PropertyChanged from the methods is compatible and matches how the class already notifies. The price is that someone who changes the list directly still gets no event, and the summary on Groups has to say so.

Because duplicates are legal, SetGroup needs a defined answer for A, B, C, B. I take the position of the first match, remove every group with that name and insert the new one there, which gives A, B, C. The index stays valid after the removal because nothing before the first match is taken out. Leaving the second B alone would bring back the stale commands that the method exists to get rid of.

An empty sequence passed to SetGroup removes the named group, which follows from AddGroup never storing an empty one. If the name is unknown and the sequence is empty, nothing changes and nothing is announced. One consequence is worth knowing: a group that is emptied and later set again comes back at the end, because the button keeps no memory of where it was. A caller that cares about the order then has to rebuild the list in that order.

The copy in SetGroup has to be taken before the old group is removed. The caller may well pass a lazy query that reads from Groups, for instance the current items of B with one filtered out. Evaluated after the removal, that query would find nothing. Taking the copy first also means that a query that throws leaves the existing groups untouched.

Refreshing several groups would otherwise announce Groups once per call, and a listener that rebuilds the menu would do so each time and see half-finished states. UpdateGroups runs a delegate while a depth counter is raised, and a pending flag remembers whether anything changed. Only the outermost call announces, and only if the flag is set, so nested calls fold together and an update that changes nothing stays silent. The work after the delegate sits in a finally block: if the delegate throws after changing one group, that change is real and listeners still need to hear of it, and the counter must not stay raised. The flag is cleared before the event goes out, so a handler that changes groups again starts from a clean state.

Existing callers will notice one difference: AddGroup now raises PropertyChanged for Groups whenever it appends. While a button is being built there is probably no subscriber yet, so this should be harmless. Whether the menu builder already listens for property changes on its items still has to be checked; redrawing an open menu probably needs a handler on that side. ButtonGroup also needs a clearer comment, since editing its Items list directly shows through without any event, and SetGroup is the better way to do that.

Tests should pin the order and content after SetGroup for a single match, for duplicates, for an unknown name and for an empty sequence, along with the number of Groups notifications in each case. AddGroup needs one case showing that two calls with the same name still give two groups, and one showing that an empty sequence raises nothing. For UpdateGroups I would cover two changes giving one event, nesting, no change giving no event, and a delegate that throws after a change, which should give one event and let the exception through.

@@ -1,7 +1,8 @@
 /*
  * Menu item that gathers commands into named groups, each with a header token and a list of
- * token–command pairs, and exposes an automation id. AddGroup is the path for filling Groups. It
- * copies the supplied items once and drops groups that turn out empty. Automation properties
+ * token–command pairs, and exposes an automation id. AddGroup and SetGroup are the paths for
+ * filling Groups. They copy the supplied items once, drop groups that turn out empty and notify
+ * Groups; UpdateGroups folds several such calls into one notification. Automation properties
  * notify both themselves and the derived AutomationId.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -14,10 +15,12 @@
 {
 	private NorrorelTranslateToken automationToken;
 	private List<NorrorelTranslateToken> automationTokenParams;
+	private int groupUpdateDepth;
+	private bool groupsChangePending;
 
 	/// <summary>
-	/// Get-only, but the list itself is mutable. Adding or removing groups raises no
-	/// PropertyChanged.
+	/// Get-only, but the list itself is mutable. AddGroup and SetGroup raise PropertyChanged for
+	/// this property; changing the list directly does not.
 	/// </summary>
 	public List<NorrorelMenuGroupedActionButton.ButtonGroup> Groups { get; } = new List<NorrorelMenuGroupedActionButton.ButtonGroup>();
 
@@ -36,6 +39,58 @@
 		if (!itemList.Any()) return; // skip empty groups
 		// Header and groupName are stored unchecked, and duplicate group names are accepted.
 		Groups.Add(new ButtonGroup(header, groupName, itemList));
+		NotifyGroupsChanged();
+	}
+
+	/// <summary>
+	/// Replaces every group called groupName with one new group at the position of the first match.
+	/// Without a match the group is added at the end; without items the named group is removed.
+	/// </summary>
+	public void SetGroup(
+		NorrorelTranslateToken header,
+		string groupName,
+		IEnumerable<(NorrorelTranslateToken Token, System.Windows.Input.ICommand Command)> items)
+	{
+		var index = Groups.FindIndex(group => group.GroupName == groupName);
+		if (index < 0)
+		{
+			AddGroup(header, groupName, items);
+			return;
+		}
+
+		// Copied before the removal, because items may be a lazy query over the old group.
+		var itemList = items.ToList();
+		Groups.RemoveAll(group => group.GroupName == groupName);
+		if (itemList.Any()) Groups.Insert(index, new ButtonGroup(header, groupName, itemList));
+		NotifyGroupsChanged();
+	}
+
+	/// <summary>
+	/// Runs several group changes and raises at most one PropertyChanged for Groups afterwards.
+	/// Calls can be nested; only the outermost one notifies.
+	/// </summary>
+	public void UpdateGroups(System.Action update)
+	{
+		groupUpdateDepth++;
+		try
+		{
+			update();
+		}
+		finally
+		{
+			// Also after an exception: changes made before it are kept and must be announced.
+			groupUpdateDepth--;
+			if (groupsChangePending) NotifyGroupsChanged();
+		}
+	}
+
+	private void NotifyGroupsChanged()
+	{
+		groupsChangePending = true;
+		if (groupUpdateDepth > 0) return;
+
+		groupsChangePending = false;
+		OnPropertyChanged(nameof(Groups));
 	}
 
 	public NorrorelTranslateToken AutomationToken
@@ -76,7 +131,7 @@
 
 	/// <summary>
 	/// Immutable holder for one group. Items keeps the exact list passed in, so later edits to that
-	/// list show through.
+	/// list show through, but raise no notification. Use SetGroup to change a group that is in use.
 	/// </summary>
 	public class ButtonGroup
 	{
